The folder settings page gives no sign that the chosen folder mode differs from the stored one until it is applied. Let the view bind to that pending state, kept current as the mode is picked, put back or applied, so users notice unsaved choices.

Picking a mode stores it in mFolderMode and raises a change notification for FolderMode only. The stored value, mMatchSettings.DirectoryMode, is written in OnApply, after base.OnApply(). Between those two moments the selection and the setting can disagree, and nothing in these members tells the view so. A view could only work it out by reaching into the settings object and repeating the conversion, which is not its business.

I want a read-only boolean, IsFolderModeChanged, that compares the stored directory mode with FolderModeToDirectoryMode(mFolderMode). I prefer this to a flag set in the FolderMode setter: a flag stays raised when the user picks another mode and then returns to the first, and it needs its own reset. It also beats remembering the initial mode in a second field, which would have to be refreshed on every apply. Using the same conversion as OnApply means the property answers exactly the question of whether applying would write a different value.

Because the value is computed, the notifications need care. The setter has to announce IsFolderModeChanged beside FolderMode, and OnApply has to announce it once the write is done, since a successful apply turns it false without FolderMode changing. Announcing it before the write would make a binding read the old answer. If other code writes DirectoryMode while this page is open, the property is right when read but no notification goes out; that is probably rare enough to accept. The setter probably also runs during construction, so the settings object must be assigned by then if anything reads the property that early, which is worth checking.

Suppose the stored setting corresponds to folder mode 1 and the user picks 2. Today FolderMode becomes 2 with one notification and no hint of a pending change; with the new property, IsFolderModeChanged reads true. Going back to 1 makes it false, and so does applying 2, provided the settings object returns what was written. A test should pin down those three transitions, plus the notification for the property after apply, and that assigning the current mode again still raises nothing.

@@ -29,6 +29,17 @@
 
         mFolderMode = value;
         OnPropertyChanged(nameof(FolderMode));
+        OnPropertyChanged(nameof(IsFolderModeChanged));
+      }
+    }
+
+    // True while the selected folder mode differs from the stored one, i.e. while applying would
+    // write a different value. Computed on each read, so going back to the stored mode clears it.
+    public bool IsFolderModeChanged
+    {
+      get
+      {
+        return mMatchSettings.DirectoryMode != FolderModeToDirectoryMode(mFolderMode);
       }
     }
 
@@ -92,6 +103,9 @@
       base.OnApply();
 
       mMatchSettings.DirectoryMode = FolderModeToDirectoryMode(FolderMode);
+
+      // Raised after the write, so that bindings read the state that follows it.
+      OnPropertyChanged(nameof(IsFolderModeChanged));
     }
 
     private ItemPreviewMatchFolderMode DirectoryModeToFolderMode(
